The slot-3 guide step always holds the player for the full 3.5 seconds, and a tap does nothing, even after they have read the one-line hint. That feels sluggish right before a battle starts. Players should be able to tap or click to continue once the highlight and hint are up. A tap that lands right as the hint appears should not skip it unseen. The step must still finish on its own after 3.5 seconds if nobody taps. Closing the panel, advancing the guide and starting the battle must happen exactly once, however the step ends.

Today the panel is purely timer-driven. `Start` hides `Thumb` and schedules two callbacks through `TimerManager.ApplyTimer`. At 0.5 seconds it clones `equipSlots[3]` over the real slot, places the bobbing pointer and calls `ShowHint`. At 3.5 seconds it calls `onFinish`, which closes the panel by `Identity`, calls `NextGuide(GuideState.Guide7)` and then `BeginSceneLevelBattle`. Nothing listens for input. The header comment even says the step "needs no click". Once the hint is on screen the player can only wait about three seconds for the battle to begin.

The wanted behaviour is an optional early exit: once the hint is visible, a tap or click runs the same finish path. Unity's `Input` lives in `UnityEngine`, which the file already imports. The smallest fitting tool is an `Update` method that checks `Input.GetMouseButtonDown(0)`. By default Unity also reports touches as mouse button 0, so one check covers desktop and mobile. I considered adding a full-screen `Button` and wiring its `onClick`. That needs a new serialized object in the prefab and could block or be blocked by the cloned slot, which sits as a child of this panel. Polling input in `Update` keeps the change inside this class.

The real hazard is that `onFinish` becomes reachable from two places. If the player taps at 1.2 seconds, the 3.5-second timer still fires later. I have no handle from `ApplyTimer` to cancel it, at least none the file uses. Without protection the second call would close the UI again, call `NextGuide(Guide7)` a second time and start a second battle. So `onFinish` gets a `finished` flag. The first call sets it and does the work, and every later call returns at once. Reading a plain bool field on the component is safe even if `CloseUI` has destroyed the GameObject by the time the timer lambda runs. The lambda only touches the C# object, not Unity state, before it returns.

A tap should also not count before the hint exists. `Update` runs from the first frame, and the highlight only appears at 0.5 seconds. A tap carried over from the previous guide step could otherwise skip this one before anything is shown. I track `hintShown` and `hintShownTime`, both set right after `ShowHint` inside the first timer callback. I accept taps only when `Time.unscaledTime - hintShownTime` is at least `tapSkipDelay`, which defaults to 0.5 seconds. I use unscaled time because guides often run with the game paused or slowed. The `true` passed to `ApplyTimer` probably means the timers ignore time scale too, though that still has to be checked.

Two examples show the difference. Suppose the player taps 1.2 seconds after `Start`. Today nothing happens until 3.5 seconds, when `onFinish` runs once. With the new lines the hint went up at 0.5 seconds and 0.7 seconds have passed, which is at least 0.5. So `onFinish` runs at 1.2 seconds and sets `finished`, and the timer call at 3.5 seconds returns without doing anything. Now suppose the tap comes at 0.8 seconds. Only 0.3 seconds have passed since the hint appeared, which is under 0.5, so the tap is ignored. If the player does not tap again, the step ends at 3.5 seconds exactly as it does today.

I expose `allowTapToSkip` as a public bool, true by default, so a designer can restore the old forced wait from the inspector. `tapSkipDelay` is public for the same reason. Neither changes the 0.5 or 3.5 second timers. With `allowTapToSkip` off, `Update` returns early every frame and the step behaves exactly as before. Adding fields changes nothing for existing prefabs: they pick up the defaults. The existing public fields `slot`, `Thumb`, `hintRect` and `hintText` keep their names and roles.

The comments have to follow. The header no longer describes a no-click step, so it now says that a tap after `tapSkipDelay` ends the step early and that `onFinish` does its work only once. The note in `Start` about the highlight showing "for about 3 seconds" becomes "at most about 3 seconds", with mention of the tap. `onFinish` gets a short comment explaining why it guards itself.

A few things I leave alone. `OnView` and `OnDisview` still toggle `SetInGuide` and `SetCanSave` and save on close. Those run from the panel's open and close, so an early close simply triggers them sooner. `HideHine` and `ShowHint` stay as they are. I do not add a `DOKill` on finish, because the looping pointer tween ends the same way it does today whichever path closes the panel. `UIBase` probably does not declare its own `Update`; if it did, this method would hide it, and that is worth confirming.

A test, or a manual check in the editor, should cover four things. A tap before the hint appears, or within `tapSkipDelay` of it, does nothing. A tap after that window closes the panel at once. `NextGuide` and `BeginSceneLevelBattle` each run exactly once when the player taps early and the 3.5-second timer fires afterwards. With `allowTapToSkip` false, the step still ends at 3.5 seconds no matter how often the player taps.

@@ -1,8 +1,9 @@
 /*
- * Shows a timed tutorial step that needs no click and highlights equipment slot 3. Start hides the
- * pointer and schedules two timers. After 0.5 seconds, a copy of UI_Main's slot 3 is placed over
- * the real one with a pointer and hint. After 3.5 seconds, onFinish closes the panel, advances the
- * guide and starts a battle.
+ * Shows a timed tutorial step that highlights equipment slot 3. Start hides the pointer and
+ * schedules two timers. After 0.5 seconds, a copy of UI_Main's slot 3 is placed over the real one
+ * with a pointer and hint. After 3.5 seconds, onFinish closes the panel, advances the guide and
+ * starts a battle. Once the hint has been visible for tapSkipDelay seconds, a tap or click ends
+ * the step early; either way onFinish does its work only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public RectTransform Thumb;
     public RectTransform hintRect;
     public Text hintText;
+    // Lets the player tap to continue instead of waiting for the 3.5 second timer.
+    public bool allowTapToSkip = true;
+    // Seconds the hint must be visible before a tap is accepted, so a tap carried over from the
+    // previous step does not skip this one unseen.
+    public float tapSkipDelay = 0.5f;
+    bool hintShown;
+    float hintShownTime;
+    bool finished;
  
     void ShowHint(string text)
     {
@@ -30,8 +39,8 @@
  
     void Start()
     {
-        // Both delays count from Start, so the highlight shows for about 3 seconds before onFinish
-        // runs.
+        // Both delays count from Start, so the highlight shows for at most about 3 seconds before
+        // onFinish runs; a tap after tapSkipDelay ends it sooner.
         Thumb.gameObject.SetActive(false);
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
         {
@@ -53,6 +62,8 @@
  
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-50, -125);
             ShowHint("你又解锁了一个新的装备格子，如果让格子空着会被敌人攻击，记得要装备武功");
+            hintShown = true;
+            hintShownTime = Time.unscaledTime;
         }, true);
  
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3.5f, () =>
@@ -61,8 +72,32 @@
         }, true);
     }
  
+    void Update()
+    {
+        if (!allowTapToSkip || !hintShown || finished)
+        {
+            return;
+        }
+        if (Time.unscaledTime - hintShownTime < tapSkipDelay)
+        {
+            return;
+        }
+        // Touches are reported as mouse button 0 by default, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            onFinish();
+        }
+    }
+
     void onFinish()
     {
+        // Reached from both the tap and the timer; only the first call may close the panel,
+        // advance the guide and start the battle.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
         MonoSinglton<GuideManager>.Instance.NextGuide(GuideManager.GuideState.Guide7);
         MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
